In the expression engine interface, the declarations from the syntax check through the user function counters are very hard to read. Every marshaling attribute spells out its full namespace, several times per line, so the parts that matter, such as a one-byte boolean, a BSTR or an interface pointer, are buried. These declarations must match a native signature exactly, so a mistake that is hard to spot is costly. Make this run of members readable at a glance. The binary contract must not move: same member order, same names and types, same marshaling, and no change for callers.

The members from CheckSyntax to GetUserFuncDescription each state how their values cross the managed/native boundary, and that is the only information a reader comes here for. At present every attribute and every enum value is written with the prefix System.Runtime.InteropServices in full. The RunQuery declaration line alone repeats it eight times for three parameters, and AddScriptFunction repeats it six times for two strings. At 31 characters a time with the trailing dot, that is 248 characters of prefix on the RunQuery line, most of it between the reader and the words BStr, I1 and Interface.

This is more than a matter of looks, because a wrong marshaling kind here does not fail to compile. If argWholeLibrary lost its I1, the COM interop default for a bool would apply, which is two bytes wide, and the native side would disagree about what it receives. The way to catch that is to read the line, and the line as it stands discourages reading. So I want the type, the direction and the marshaling kind to be nearly all that is left on it.

The simplest way is to use the short names In, MarshalAs and UnmanagedType. They resolve to the same types provided System.Runtime.InteropServices is imported at the top of the file, which I still have to check before relying on it; the compiler settles the question either way. A clash with another imported name is possible in principle, but it would surface as a build error or, at worst, as a difference in the attributes that a metadata comparison shows. I also shorten the return type of CreateEvaluator to IPCBExpressionEvaluatorImplementation, since the comment above it says that interface is declared below, in this same file.

I considered going further and dropping attributes that only restate a default. An int is already marshaled as I4 and a long as I8, and a by-value parameter is already In. Removing those would shorten the counter getters even more, but it would alter the metadata of the interface and lose the explicit statement of width that the comment on GetUserFuncTotalTime leans on. Another idea is to fold the four getters that take argI into one member returning a record, but that changes the vtable and breaks whoever binds to it. Neither is worth it for readability.

Two examples show what stays. For PrimitiveMatches the return attribute today reads as MarshalAs with UnmanagedType.I1 behind two full prefixes; afterwards it reads [return: MarshalAs(UnmanagedType.I1)], and a native result byte of 1 still arrives as true and 0 as false. For GetUserFuncNCalls with argI equal to 2, the argument goes over as the 32-bit integer 2 and the count comes back as I4, under both spellings. The shorter text compiles to the same attribute constructor with the same enum value.

The details that need care are the uneven ones. In CheckSyntax the two ref int parameters carry no attribute at all, and argErrMessage has a MarshalAs but no In because it is written back by the callee; I must not tidy an In onto it. In RunQuery the flag has no In either, while its two neighbours do. I keep each of these exactly as it is, and I keep the members in their present order, since order decides the slot a native caller reaches.

Callers are unaffected at the source level. The managed wrapper calls CheckSyntax with three ref arguments, passes a query, a flag and a container to RunQuery, and wraps whatever CreateEvaluator returns; all of those names, parameter types and return types stay as they are. The comments between these members describe marshaling and ownership, not spelling, so they remain true.

A test should pin the contract rather than the text. Reflecting over the interface and comparing, for each of these methods, the declaration order, the parameter types, the In flags and the UnmanagedType on every parameter and return value against a fixed table would do it. The same table should hold before and after, with I1 on the boolean results, BStr on the strings, I8 only on GetUserFuncTotalTime, and I4 on the counts and on argI.

@@ -71,44 +71,44 @@
         /// so the callee can write back a line, a character position and a BSTR message alongside
         /// the one-byte boolean result.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
-        bool CheckSyntax([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] StringListContainer_intf.IStringListContainerImplementation argExpression, ref int argErrLine, ref int argErrChar, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string argErrMessage);
-        void AddScriptFunction([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argName, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argScript);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
-        bool CallFunction([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argName);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool CheckSyntax([In][MarshalAs(UnmanagedType.Interface)] StringListContainer_intf.IStringListContainerImplementation argExpression, ref int argErrLine, ref int argErrChar, [MarshalAs(UnmanagedType.BStr)] ref string argErrMessage);
+        void AddScriptFunction([In][MarshalAs(UnmanagedType.BStr)] string argName, [In][MarshalAs(UnmanagedType.BStr)] string argScript);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool CallFunction([In][MarshalAs(UnmanagedType.BStr)] string argName);
         /// <summary>
         /// argQueryResult is an [In] interface pointer, so the caller owns the container and any
         /// results must be written into that object, not returned through the parameter.
         /// argWholeLibrary is a one-byte boolean.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
-        bool RunQuery([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argQuery, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argWholeLibrary, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] AbstractContainer_intf.IContainerImplementation argQueryResult);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
-        bool PrimitiveMatches([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool RunQuery([In][MarshalAs(UnmanagedType.BStr)] string argQuery, [MarshalAs(UnmanagedType.I1)] bool argWholeLibrary, [In][MarshalAs(UnmanagedType.Interface)] AbstractContainer_intf.IContainerImplementation argQueryResult);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool PrimitiveMatches([In][MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
         /// <summary>
         /// Returns the evaluator interface declared below, built from a BSTR name and a BSTR
         /// source.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        ExpressionScriptVariables_intf.IPCBExpressionEvaluatorImplementation CreateEvaluator([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argName, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argSource);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IPCBExpressionEvaluatorImplementation CreateEvaluator([In][MarshalAs(UnmanagedType.BStr)] string argName, [In][MarshalAs(UnmanagedType.BStr)] string argSource);
         /// <summary>
         /// GetUserFuncListCount gives the number of entries that the four getters below index with
         /// the 32-bit argI. These declarations set no index base or bounds check.
         /// </summary>
         void ResetUserFuncListCallsAndTime();
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+        [return: MarshalAs(UnmanagedType.I4)]
         int GetUserFuncListCount();
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
-        int GetUserFuncNCalls([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int argI);
+        [return: MarshalAs(UnmanagedType.I4)]
+        int GetUserFuncNCalls([In][MarshalAs(UnmanagedType.I4)] int argI);
         /// <summary>
         /// Total time is returned as a 64-bit integer (I8), while call counts are 32-bit.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I8)]
-        long GetUserFuncTotalTime([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int argI);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetUserFuncName([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int argI);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetUserFuncDescription([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int argI);
+        [return: MarshalAs(UnmanagedType.I8)]
+        long GetUserFuncTotalTime([In][MarshalAs(UnmanagedType.I4)] int argI);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetUserFuncName([In][MarshalAs(UnmanagedType.I4)] int argI);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetUserFuncDescription([In][MarshalAs(UnmanagedType.I4)] int argI);
         void DRCBegin();
         void DRCEnd();
     }
